The manager base class can reload only one entity per call. A manager holding several entities, with the navigation properties it cares about, has to loop, which goes to the database again for every entity and every listed property, and reloads a related entity once for each entity that shares it.

Let managers reload a whole set of entities together through `RefreshAll`, with the same optional property list. Anything reached more than once through the same step should be reloaded once. Existing `Refresh` calls must keep working as they do now, including the error for an unknown property.

`Refresh` works on exactly one entity. It asks the `ObjectStateManager` whether the entity is attached, calls `Context.Refresh` with `StoreWins` for that one object, and then accepts its changes. After that it takes each listed property, reads its value from the same entity, and calls `Context.Refresh` again for whatever it finds there. Nothing in that flow can be shared between two root entities, because each call begins and ends with its own.

The cost shows up as soon as a manager has a list in hand. Take three attached entities and one reference property, where the first two point at the same related object and the third at another. Looping over `Refresh` gives three calls to `Context.Refresh` for the roots and three for the references, six in all, and the shared object is reloaded twice. With the set handled together I want two calls: one carrying three roots, one carrying two related objects.

`Context.Refresh` already accepts a collection, and the collection branch here relies on that, so the batching primitive is at hand. What is missing is a step that gathers first and reloads afterwards. I therefore split the work in two: the loops only collect state entries, and one private helper, `RefreshEntries`, does the reload and the `AcceptChanges` for roots, collections and single references alike. Today that pair of steps is written out three times with small differences.

I make the set version the real implementation and let `Refresh` pass it an array of one. Leaving the existing body alone and adding a second one beside it would be less intrusive, but the rules about detached entities, entity keys and missing properties would then live in two places and could drift apart. I also prefer a separate name, `RefreshAll`, to an overload of `Refresh`. `Refresh` is generic in its first argument, so a list passed to it today binds `T` to the list type and fails on the constraint. Overloading would make it harder to see which method a call means, and many managers derive from this class, both the shared ones and the branch and server bases. I still have to check that none of them already has a member called `RefreshAll`.

Sharing brings in duplicates, which a single root rarely produces. As far as I know, Entity Framework rejects a refresh collection that holds the same entity twice, so simply concatenating the related objects would fail in the very case this is meant to help. I collect `ObjectStateEntry` instances in a `HashSet`. The context should keep one entry per tracked entity, so this removes duplicates by identity in the context and does not depend on how the entities themselves define equality. The same applies when a caller puts one root in the set twice.

The helper has to read the objects out of their entries before it reloads anything. `StoreWins` can find that a row no longer exists, in which case the context probably detaches the entity and its entry is no longer safe to ask. Copying the entities to a list first keeps the present behaviour, where `AcceptChanges` runs on every object that was handed to the refresh, whatever became of its row.

Order matters too. All roots are reloaded before any listed property is read, just as the single root is today, so a reference changed by the reload is followed to its new target. Properties are still processed in the order given. The property is looked up on each entity's runtime type, since a set may mix derived types, and an unknown name raises the same `ErrorDeProgramacionException` with the same text. As now, the roots and any earlier properties have already been reloaded by then.

For one entity the results should match. An attached entity with a four-item collection, three of them attached with a key, gives one refresh for the root and one for a list of three under the present lines, and the same two under the new ones. A detached entity still skips its own reload and still has its properties processed. A null property array still means that only the root is reloaded; it simply becomes an empty array in the loop.

Three small differences remain, and I accept them. When a collection has nothing attached, the empty list no longer reaches `Context.Refresh`. A collection holding the same attached object twice is reloaded once instead of being passed on with a repeat. And gathered items no longer go through a `List<ISTEntity>`, so an attached item that lacks that interface would not be refused there; the entities probably all implement it.

The incoming set is copied to a list at the start. The roots are walked once for themselves and again for every property, and a caller may well pass a lazy query, which would otherwise run each time and might yield different contents. An empty set then does nothing at all, which also means a wrong property name goes unnoticed in that case, because there is no type to look it up on.

Tests should pin down the shared reference: two attached roots pointing at one modified related object, after which all three hold database values and count as unchanged. Others should cover the same root given twice, a set mixing attached and detached roots, an empty set, and an unknown property. Running the last through both methods, along with a plain single-entity reload, guards the callers that exist today.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for business-logic managers that share one Entity Framework object context along
  * with the calling user, Empresa and Sucursal. Its Refresh method reloads an entity, and any
- * navigation properties the caller lists, from the database and marks them unchanged.
+ * navigation properties the caller lists, from the database and marks them unchanged. RefreshAll
+ * does the same for several entities at once.
  */
 using System;
 using System.Collections;
@@ -44,24 +45,34 @@
 
         public void Refresh<T>(T entity, params Expression<Func<T, object>>[] propertiesToRefresh) where T : ISTEntity, IObjectWithChangeTracker
         {
-            // The root entity is reloaded only when it is attached to this context. A detached
-            // entity skips this step, but its listed properties are still processed. StoreWins
-            // overwrites in-memory values with database values, and AcceptChanges then clears the
-            // change tracker so the reloaded state does not count as modified.
-            if (Context.ObjectStateManager.TryGetObjectStateEntry(entity, out var entry))
+            RefreshAll(new[] { entity }, propertiesToRefresh);
+        }
+
+        // Does for several entities what Refresh does for one, with one refresh call for the
+        // entities themselves and one more for each listed property.
+        public void RefreshAll<T>(IEnumerable<T> entities, params Expression<Func<T, object>>[] propertiesToRefresh) where T : ISTEntity, IObjectWithChangeTracker
+        {
+            // Copied first, because the caller may pass a lazy query and the entities are visited
+            // again for every listed property.
+            List<T> roots = new List<T>(entities);
+
+            // A root entity is reloaded only when it is attached to this context. A detached
+            // entity skips this step, but its listed properties are still processed.
+            var rootEntries = new HashSet<System.Data.Entity.Core.Objects.ObjectStateEntry>();
+            foreach (T entity in roots)
+                if (Context.ObjectStateManager.TryGetObjectStateEntry(entity, out var entry)) rootEntries.Add(entry);
+            RefreshEntries(rootEntries);
+
+            foreach (Expression<Func<T, object>> prop in propertiesToRefresh ?? new Expression<Func<T, object>>[0])
             {
-                Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, entity);
-                entity.AcceptChanges();
-            }
+                string prpName = MileLio.Commons.Utils.StringUtils.ParamAsString(prop);
+                var related = new HashSet<System.Data.Entity.Core.Objects.ObjectStateEntry>();
 
-            if (propertiesToRefresh != null)
-            {
-                foreach (Expression<Func<T, object>> prop in propertiesToRefresh)
+                foreach (T entity in roots)
                 {
                     // Each expression becomes a property name that is looked up on the runtime
                     // type, so a name with no matching public property raises a programming-error
                     // exception.
-                    string prpName = MileLio.Commons.Utils.StringUtils.ParamAsString(prop);
                     PropertyInfo pi = entity.GetType().GetProperty(prpName);
 
                     if (pi == null)
@@ -76,12 +87,8 @@
                     // branches.
                     if (prpVal is IList)
                     {
-                        IList prpList = new List<ISTEntity>();
                         foreach (object item in (prpVal as IList))
-                            if (Context.ObjectStateManager.TryGetObjectStateEntry(item, out var ose) && ose.EntityKey != null) prpList.Add(item);
-                        Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, prpList);
-                        foreach (IObjectWithChangeTracker item in prpList)
-                            if (item != null) item.AcceptChanges();
+                            if (Context.ObjectStateManager.TryGetObjectStateEntry(item, out var ose) && ose.EntityKey != null) related.Add(ose);
                     }
                     else
                     {   
@@ -89,12 +96,28 @@
                         // attached with a key. Otherwise it is skipped silently.
                         if (prpVal is IObjectWithChangeTracker && Context.ObjectStateManager.TryGetObjectStateEntry(prpVal, out var ose) && ose.EntityKey != null)
                         {
-                            Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, prpVal);
-                            (prpVal as IObjectWithChangeTracker).AcceptChanges();
+                            related.Add(ose);
                         }
                     }
                 }
+
+                RefreshEntries(related);
             }
+        }
+
+        // StoreWins overwrites in-memory values with database values, and AcceptChanges then clears
+        // the change tracker so the reloaded state does not count as modified.
+        private void RefreshEntries(HashSet<System.Data.Entity.Core.Objects.ObjectStateEntry> entries)
+        {
+            if (entries.Count == 0) return;
+
+            // The entities are taken out before the refresh, because an entry may no longer be
+            // usable afterwards if its row was deleted from the database.
+            List<object> tracked = new List<object>();
+            foreach (var entry in entries) tracked.Add(entry.Entity);
+
+            Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, tracked);
+            foreach (IObjectWithChangeTracker item in tracked) item.AcceptChanges();
         }
     }
 }
